Serializing a pharmacy refill message always writes the HTML and plain text forms of the body and the extra refill count, although all three are worked out from the stored body and refill quantity. A receiver that works from the stored values gets the same content up to three times over, and the sender pays for two RTF conversions on every write.

Let the sending code choose, per message, to have the JSON carry only the stored values. Messages that don't ask for this must serialize exactly as today, and reading those values in code must keep working either way.

BodyHtml, BodyText and ExtraRefills are get-only properties. The first two run RTF.Rtf2html and RTF.Rtf2Text over Body each time they are read, and the third returns RefillQuantity minus one. A JSON serializer that walks the public properties reads all three, so every written message holds the RTF body, two conversions of it, and a number that follows from another number. The comment on BodyHtml already admits that each serialization repeats the conversion.

For a browser client that is probably what is wanted, since it can hardly convert RTF itself. For a receiver that deserializes into this same class it is waste: none of the three has a setter, so the incoming text is dropped and the values are computed again from Body and RefillQuantity. The repository both returns this type and takes it back for updates, so messages of this shape plausibly travel in both directions. What is missing is a way for the sender to say which kind of receiver it has.

I want one switch on the message, OmitDerivedValues, off by default. Json.NET looks for a public parameterless method named ShouldSerialize plus the property name and asks it before it reads the property. With such a method for each of the three, returning the negated switch, the getter is never called when the value is left out. That matters here, because dropping the text after converting it would save only bytes and none of the conversion work.

Putting JsonIgnore on the three properties would be shorter, but it would take them away from every client, including those that display BodyHtml. Caching the converted strings would help repeated writes of one instance, yet the payload would stay as large, and Body has a public setter, so the cache would need resetting on assignment. A custom contract resolver could do the filtering, but then the knowledge of which properties are derived would live away from the class that derives them. I also considered a separate choice per property, and I see no receiver that can rebuild the text but not the HTML, so a single switch is enough.

The switch itself must not show up in the JSON, or every existing payload would gain a field. I mark it with JsonIgnore, which also means an incoming payload cannot set it. The consequence is that the choice does not travel: a message that has been deserialized starts with the switch off, and writing it out again includes all three values unless the code there asks otherwise. I think that is right, since the choice belongs to whoever is sending.

Take a message whose Body is RTF reading "Take two daily" and whose RefillQuantity is 3. Today its JSON has Body, BodyHtml with the HTML, BodyText with the plain text, RefillQuantity 3 and ExtraRefills 2. With the switch left alone it is the same afterwards. With the switch on, Body and RefillQuantity 3 remain, the other three names are absent, and neither conversion runs. Reading ExtraRefills in code still gives 2.

With a null Body and a RefillQuantity of 0, the getters give null, null and -1, and existing tests rely on those results. I leave the getters alone, so they hold whatever the switch says. In the trimmed JSON the names are missing altogether, which differs from BodyHtml being present with null; a client that tells those apart should not be sent the trimmed form. That is one more reason to keep the default off.

The class describes itself as a base contract, so any derived message inherits both the switch and the three methods, and I mention the switch in the class summary for that reason. The BodyHtml comment needs a small correction too, because only a serialization that writes the property repeats the conversion. The mechanism depends on Json.NET: if some path writes these messages with another serializer, the method convention and the attribute may not be honoured there, and that still has to be checked.

A test should serialize one message twice with JsonConvert. With the switch off, the JSON should contain BodyHtml, BodyText and ExtraRefills and no trace of OmitDerivedValues. With it on, the three should be absent while Body and RefillQuantity are present. It should then read the three properties directly with the switch on and expect the usual values, and finally deserialize the trimmed JSON and check that the copy arrives at the same ExtraRefills and BodyText.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Base contract for renewal messages
     /// Message Types Supported: EP22/EP19
+    /// The JSON carries the values derived from Body and RefillQuantity as well, unless
+    /// OmitDerivedValues is set.
     /// </summary>
     public class PharmacyRefillMessageDto : MessageDetailDtoBase
     {
@@ -19,11 +21,32 @@
         public Guid? LockInstanceId { get; set; }
         public string Body { get; set; }
         /// <summary>
-        /// Converted on every read and not cached, so each serialization runs the RTF conversion
-        /// again. Body is passed through as stored, null included.
+        /// Converted on every read and not cached, so each serialization that writes it runs the
+        /// RTF conversion again. Body is passed through as stored, null included.
         /// </summary>
         public string BodyHtml { get { return RTF.Rtf2html(Body); } }
+
+        /// <summary>
+        /// Asked by Json.NET before it reads BodyHtml, so no conversion runs when it is left out
+        /// </summary>
+        public bool ShouldSerializeBodyHtml()
+        {
+            return !OmitDerivedValues;
+        }
+
+        /// <summary>
+        /// Converted on every read, in the same way as BodyHtml
+        /// </summary>
         public string BodyText { get { return RTF.Rtf2Text(Body); } }
+
+        /// <summary>
+        /// Asked by Json.NET before it reads BodyText, so no conversion runs when it is left out
+        /// </summary>
+        public bool ShouldSerializeBodyText()
+        {
+            return !OmitDerivedValues;
+        }
+
         public ProviderDto Provider { get; set; }
         public MasterPharmacyDto Pharmacy { get; set; }
         public ServiceSiteDto ServiceSite { get; set; }
@@ -34,6 +57,15 @@
         /// short.MinValue.
         /// </summary>
         public short ExtraRefills { get { return (short)(RefillQuantity - 1); } }
+
+        /// <summary>
+        /// Asked by Json.NET before it reads ExtraRefills
+        /// </summary>
+        public bool ShouldSerializeExtraRefills()
+        {
+            return !OmitDerivedValues;
+        }
+
         public bool? DispenseAsWritten { get; set; }
 
         /// <summary>
@@ -71,5 +103,14 @@
         /// Digital signature for EPCS
         /// </summary>
         public EpcsSignatureDto EpcsSignature { get; set; }
+
+        /// <summary>
+        /// Set this to leave BodyHtml, BodyText and ExtraRefills out of the JSON, for a receiver
+        /// that works from Body and RefillQuantity. False by default, so all three are written.
+        /// The choice is the sender's: it is neither written to the JSON nor read from it, and
+        /// the three properties can still be read in code.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitDerivedValues { get; set; }
     }
 }
